When the sign-in required dialog closes, the code that opened it is not told why. A completed sign-in simply ends the dialog, and a cancel ends it too, at most moving to the main screen. A screen that wants to carry on with what the player asked for has to keep polling for a gamer and guess whether the player backed out. Let whoever opens the dialog ask to be told, once, how it ended: which gamer signed in, or that the player cancelled. Code that opens the dialog the way it does today must see no difference.

DialogSignInRequired has two endings, and neither leaves a trace for the code that opened it. When a suitable gamer turns up, the dialog sets m_bDone and returns. When the player cancels, the only thing that varies is m_bGoToStart, which decides whether MoveToMainScreen is called. Create takes a player index and two flags, so an opener has no way to pass in what should happen next. The need is for a result, and the dialog already knows it at exactly those two points.

I want a single handler passed to a longer form of Create, typed Action<SignedInGamer>. It receives the gamer who met the requirement, or null if the player cancelled. Two separate handlers would also work, but one with a nullable argument is smaller and makes it obvious that there is one outcome per opening. Handing over the gamer also spares the opener a second lookup for something the dialog has just found. Action with one type argument lives in System, so nothing new has to be imported.

The alternative the code suggests is a public result property that the opener reads later. I don't like it here because the dialog is a shared static instance: another Create call could reconfigure it before the first opener looks, and the opener would still have to poll. An event on the instance is worse, since subscriptions would pile up across openings on an object that never goes away. A handler that each Create overwrites follows the way the flags and PlayerIndex already behave.

That sharing decides how the short form must work. If the three-argument Create left the handler alone, a screen that never asked for a result could trigger a handler left behind by an earlier one. So it forwards to the longer form with null, which clears the field every time. The other side of this is that a second Create made while the first handler is still waiting drops that handler silently. This matches the existing rule that only the latest configuration applies, and I state it in the comments so nobody waits on a call that never comes.

The handler must fire at most once. The base class probably processes the cancel input during the same update that then looks for a gamer, so a cancel and an arriving sign-in could both be seen in one frame. I copy the handler to a local, clear the field and only then invoke it, so the second report finds nothing to call. Clearing first also means that a handler which calls Create again keeps the new handler it passes, and the static instance does not hold on to a finished screen through the delegate.

Order matters at both endings. On success I report after m_bDone is set, so the dialog is already finished when the handler runs. On cancel I report after the optional move to the main screen, so anything the handler opens comes after that move and not before it. One thing still has to be checked: if a handler adds this same dialog again straight away, m_bDone is true at that moment, and whether it gets reset depends on how the dialog manager starts a dialog.

Take Create(PlayerIndex.Two, false, true). While the gamer is only signed in locally, the condition !m_bRequireLive || Gamer.IsSignedInToLive is false, so the dialog stays open, now and afterwards. Once that gamer is on Live, today m_bDone becomes true and nothing else happens. With a handler passed as a fourth argument, m_bDone becomes true and the handler gets that gamer. If player two cancels instead, today there is no move and no signal; with the handler there is still no move, and the handler gets null.

A test should pin down four things: a sign-in delivers the gamer once, a cancel delivers null once, a cancel followed by a sign-in delivers only the null, and a three-argument Create after a four-argument one calls nobody. It is also worth confirming that with bGoToStart true the main screen move happens before the handler runs.

@@ -20,15 +20,32 @@
 	public class DialogSignInRequired : DialogConfirm
 	{
 		/// <summary>
-		/// Shared by every Create call, which overwrites its flags and PlayerIndex each time, so
-		/// only the latest configuration applies.
+		/// Shared by every Create call, which overwrites its flags, PlayerIndex and handler each
+		/// time, so only the latest configuration applies.
 		/// </summary>
 		static DialogSignInRequired s_instance = null;
 
 		bool m_bRequireLive = false;
 		bool m_bGoToStart;
 
+		/// <summary>
+		/// Told how the dialog ended, then dropped. Null when nobody asked.
+		/// </summary>
+		Action<SignedInGamer> m_OnClosed = null;
+
 		public static DialogSignInRequired Create(PlayerIndex pi, bool bGoToStart, bool bRequireLive)
+		{
+			// Passing null also clears a handler left over from an earlier call.
+			return Create(pi, bGoToStart, bRequireLive, null);
+		}
+
+		/// <summary>
+		/// As above, but calls onClosed once when the dialog ends: with the gamer who met the
+		/// requirement, or with null if the player cancelled. A later Create call replaces a
+		/// handler that is still waiting, and the replaced one is never called.
+		/// </summary>
+		public static DialogSignInRequired Create(PlayerIndex pi, bool bGoToStart, bool bRequireLive,
+			Action<SignedInGamer> onClosed)
 		{
 			if (null == s_instance)
 			{
@@ -37,6 +54,7 @@
 			s_instance.m_bGoToStart = bGoToStart;
 			s_instance.m_bRequireLive = bRequireLive;
 			s_instance.PlayerIndex = pi;
+			s_instance.m_OnClosed = onClosed;
 			return s_instance;
 		}
 
@@ -79,6 +97,7 @@
 					if (!m_bRequireLive || Gamer.IsSignedInToLive)
 					{
 						m_bDone = true;
+						NotifyClosed(Gamer);
 						return;
 					}
 				}
@@ -99,6 +118,25 @@
 			if (m_bGoToStart)
 			{
 				World.Instance.GameManager.MoveToMainScreen();
+			}
+
+			// Comes last so that anything the handler opens follows the move to the main screen.
+			NotifyClosed(null);
+		}
+
+		/// <summary>
+		/// Reports the outcome to the handler given to Create, if any. The handler is dropped
+		/// before it runs, so a cancel and a sign-in in the same frame are reported only once, and
+		/// a handler that calls Create again keeps the new one it passes.
+		/// </summary>
+		void NotifyClosed(SignedInGamer Gamer)
+		{
+			Action<SignedInGamer> onClosed = m_OnClosed;
+			m_OnClosed = null;
+
+			if (null != onClosed)
+			{
+				onClosed(Gamer);
 			}
 		}
 	}
